Several lobby tests claim that an action gives or takes nothing, but they look only at the credits, or at no balance at all. This affects the second daily reward claim, the refused promo code, the ad buttons used offline, and the offer to buy a booster when none is left. A stray card, part or rune would go unnoticed, and so would a change in only the saved or only the running account. These tests should fail if any currency or card count changes in either account. Closing the day's reward without claiming it should be covered too.

The tests I am looking at each make a negative claim: a second claim adds nothing, a short promo code is refused, no rewarded video is offered offline. A negative claim is only as good as the range of things it inspects, and here the range is a single number. Each of those three checks compares cash[0], the credits, and ignores every other entry of the cash array and all the cards the account owns.

The daily reward is the clearest case. After the first claim the test keeps the saved account, goes back to the day's screen, claims again and compares cash[0] of the two saved accounts. Suppose the first claim leaves 350 credits and 40 in cash[1], and a faulty second claim adds 10 to cash[1]. The present line compares 350 with 350 and passes, although the reward has been paid out twice in part.

With the whole account compared, the same fault gives one list holding "cash[1]: 40" and another holding "cash[1]: 50", and the test fails on that element. The entries carry their index or card key as text, so the failure names what moved instead of showing two bare numbers. That is why I build a list of strings and not a sum: a sum would also hide a gain in one place that is offset by a loss in another.

The promo code check has a second weakness. It reads ServerRequest.account, the account in memory, and never the one on disk, so a refused code that wrongly writes something to the save would pass. The ad test has the opposite gap: it reads only SavedAccount(), so a gain that has reached memory but is not yet saved would pass as well. Neither side alone proves that nothing happened, so the shared check compares the same earlier snapshot with both.

The booster offer has no balance check at all at that point. The test presses the button with an empty stock and confirms that the text offering a booster appears, then ends. If the game took the price as soon as it asked, or handed out cards before any answer, the dialog text would still be there and the test would still pass. Comparing the account after the dialog opens with the saved account from the booster just opened closes that gap.

I considered adding more single comparisons beside the existing ones, one per currency plus a total of card counts. That repeats the same handful of lines in every test, and the next currency would be forgotten in some of them. Cloning the cash array would cover the currencies but not the cards. One small method that lists the holdings and another that asserts them keep each test down to one line and make all of them equally strict.

The snapshot has to be independent of the account it is taken from. The account in memory is a live object, so keeping a reference to it, or to its cash array, would compare the object with itself after the action. Because the list holds finished strings, later changes to the account cannot reach it, and no clone is needed. For the promo code and the ad buttons it must be taken before the commands run, which is where I place it.

Cards need a little care. An entry whose count has dropped to zero means the same to the player as no entry at all, and saving may or may not keep such entries, so I leave out anything without a positive count. The order in which a dictionary gives its entries is not something to rely on after a reload, so I sort by key before listing them. Without those two steps, equal accounts could produce unequal lists and the tests would fail for no good reason.

All the checks that exist today remain at least as strict. The credits are the first element of the list, so the old comparisons of cash[0] are contained in the new ones. In the promo test the credits variable stays, since the balance from before any code is still the base for the valid code that follows. In the ad test the variable has no use once the snapshot takes its place, so it goes.

The daily reward also deserves two more facts. After the refused second claim, the saved account should still report -1 from GetCurrentDailyReward, so the repeat does not reopen the day. And the counterpart is untested in this place: a player who closes the screen without claiming should receive nothing and should still have the reward waiting. A new test reads the reward index first and requires it not to be -1, because otherwise the comparison afterwards would prove nothing.

That new test uses the Escape key and two frames, which is how StartOnMainScreen already closes the same screen. Holdings must then be unchanged in both accounts, and the index from the account in memory must equal the one read at the start. I compare the index with its earlier value instead of a fixed day, because the test is about nothing having been used up and not about which day the calendar stands on.

One assumption still has to be checked by running the tests: that the account in memory and the saved one agree on card counts at the moments I compare them. That is probably so, since rewards are meant to be saved when they are given, and the existing credit comparisons already rely on it for cash[0]. If they disagree somewhere, that is a real finding about saving and not a reason to narrow the check. The change is confined to the tests and the game itself behaves as before.

@@ -53,6 +53,36 @@
         return Utils.LoadAccount();
     }
 
+    /// <summary>
+    /// Lists all that an account holds, one entry for each currency and each card owned. The
+    /// entries are plain text, so the list keeps its values when the account changes later, and a
+    /// failed comparison names the currency or the card that moved.
+    /// </summary>
+    private static List<string> Holdings(AccountData account)
+    {
+        List<string> holdings = new List<string>();
+        for (int i = 0; i < account.cash.Length; i++)
+        {
+            holdings.Add("cash[" + i + "]: " + account.cash[i]);
+        }
+        // A card with no copies left counts the same as a card never owned.
+        foreach (var card in account.cardsOwned.Where(c => c.Value.count > 0).OrderBy(c => c.Key))
+        {
+            holdings.Add("card " + card.Key + ": " + card.Value.count);
+        }
+        return holdings;
+    }
+
+    /// <summary>
+    /// Checks that nothing was given or taken since the list was made, neither in the account in
+    /// memory nor in the one on disk.
+    /// </summary>
+    private static void AssertHoldingsUnchanged(List<string> before)
+    {
+        Assert.Equal(before, Holdings(ServerRequest.account));
+        Assert.Equal(before, Holdings(SavedAccount()));
+    }
+
     [Fact]
     public void LobbyOpensOfflineOnTheDayReward()
     {
@@ -95,8 +125,25 @@
 
         // the rewards screen goes back to the day's screen, which has nothing more to give today
         RunAll("send RewardScreenContainerUI OnBackClick", "send DailyRewardScreen OnGetRewardClick", "frames 5");
-        // The second claim adds nothing: the saved credits still equal the first claim's total.
-        Assert.Equal(saved.cash[0], SavedAccount().cash[0]);
+        // The second claim adds nothing, whatever a reward is made of: every currency and every
+        // card stays as the first claim left it, and the day still counts as taken.
+        AssertHoldingsUnchanged(Holdings(saved));
+        Assert.Equal(-1, AccountUtils.GetCurrentDailyReward(SavedAccount()));
+    }
+
+    [Fact]
+    public void ClosingTheDailyRewardUnclaimedGivesNothingAndKeepsItForLater()
+    {
+        StartLobby();
+        List<string> before = Holdings(ServerRequest.account);
+        int reward = AccountUtils.GetCurrentDailyReward(ServerRequest.account);
+        // There is a reward to take; otherwise the checks below would prove nothing.
+        Assert.NotEqual(-1, reward);
+
+        RunAll("key Escape", "frames 2");
+
+        AssertHoldingsUnchanged(before);
+        Assert.Equal(reward, AccountUtils.GetCurrentDailyReward(ServerRequest.account));
     }
 
     [Fact]
@@ -406,6 +453,9 @@
         // With no booster left, the same button offers to buy one.
         RunAll("key Escape", "frames 2", "send CraftScreen OnOpenBoosterClick");
         Assert.Contains("textLabel: Buy a booster for", Run("labels"));
+        // The offer alone takes no price and gives no cards: the account stays as the opened
+        // booster left it.
+        AssertHoldingsUnchanged(Holdings(saved));
     }
 
     [Fact]
@@ -414,10 +464,13 @@
         StartOnMainScreen();
         int credits = ServerRequest.account.cash[0];
 
-        // The three-letter code is refused, and the credits stay as they were.
+        List<string> before = Holdings(ServerRequest.account);
+
+        // The three-letter code is refused, and all currencies and cards stay as they were, in
+        // memory and on disk.
         RunAll("send PromoCodeManager OnPromoCodeClick", "type promoCodeInput ABC", "send PromoCodeManager OnPromoCodeSubmitClick");
         Assert.Contains("textLabel: This promo code is not valid.", Run("labels"));
-        Assert.Equal(credits, ServerRequest.account.cash[0]);
+        AssertHoldingsUnchanged(before);
 
         // The middle button closes the error box before the second try.
         RunAll("send MessageBox OnButtonClick MessageBoxMiddleButton", "send PromoCodeManager OnPromoCodeClick", "type promoCodeInput selrovan1",
@@ -539,7 +592,7 @@
         StartOnMainScreen();
         // Dispose restores the log, so no finally block is needed here.
         StringWriter log = CaptureLog();
-        int credits = ServerRequest.account.cash[0];
+        List<string> before = Holdings(ServerRequest.account);
 
         RunAll("send LobbyUI OnSettingsClick", "send SettingsUI OnFyberClick", "send SettingsUI OnChartboostClick", "send SettingsUI OnRewardedVideoClick",
             "frames 5");
@@ -548,8 +601,9 @@
         Assert.DoesNotContain("REWARDED_VIDEO", log.ToString());
         // No interstitial is left open after the frames run.
         Assert.False(SingletonCrossScene<AdsHelper>.Instance().IsInterstitialActive());
-        // No credits come from the rewarded video while offline.
-        Assert.Equal(credits, SavedAccount().cash[0]);
+        // Nothing comes from the rewarded video while offline, nor from the ads that were shown
+        // and closed: no credits, no other currency and no card.
+        AssertHoldingsUnchanged(before);
     }
 
     [Fact]
